When there are no section types to offer, the configuration dialog reports the error but then opens anyway with empty lists, and clicking OK can wipe a stored choice. After the same message is shown over the dialog, it should close as cancelled, leaving the configuration untouched.

The check for an empty list runs while the controls are being filled, which is before the form is shown. It displays the message and sets `DialogResult` to `Cancel`, evidently meaning the dialog to go away. But `ShowDialog` resets `DialogResult` to `None` when it starts, so the value is lost and the user gets the form with nothing to pick.

That is more than an annoyance. The OK handler assigns `sourceSectionTypeComboBox.SelectedItem as ISectionType` to the configuration, and with an empty combo box that is null, so a stored source section type is overwritten. The add-in that opens this form compares the resulting configuration XML with its own and takes it over when it differs, so the loss would probably be saved. Take a connection with zero section types: now the message appears, then an empty dialog, and OK yields a null source type. With the check moved, the dialog opens, the message appears over it, and dismissing the message ends the dialog with `Cancel`, without the OK handler running. With one section type the count is 1, the condition is false both ways, and the dialog stays open as usual.

I want the check to run in `OnShown`, after the base call. By then the reset has already happened and the modal loop is running, so setting `DialogResult` really closes the form. Having the caller inspect `DialogResult` before showing the form would also work, but it spreads this form's rule into its caller. Passing the form as the message box owner keeps the user from reaching OK while the message is open. The message text, caption and button stay the same; only its owner and the moment it appears change.

A test should open the form modally on a connection without section types, dismiss the message, and expect `Cancel` with the stored types unchanged. A second case with one section type should expect no message and a dialog that stays open.

@@ -54,12 +54,6 @@
             targetSectionTypeComboBox.SelectedItem = ConfigObj.TargetSectionType.SectionType;
             targetSubSectionTypeComboBox.SelectedItem = ConfigObj.TargetSubSectionType.SectionType;
             sourceSectionTypeComboBox.SelectedItem = ConfigObj.SourceSectionType.SectionType;
-
-            if (targetSectionTypeComboBox.Items.Count == 0)
-            {
-                MessageBox.Show("There are no section types available for this form tool", "Error with Section Types", MessageBoxButtons.OK);
-                this.DialogResult = DialogResult.Cancel;
-            }
         }
 
         #endregion
@@ -73,6 +67,19 @@
             ConfigObj.SourceSectionType.SectionType = sourceSectionTypeComboBox.SelectedItem as ISectionType;
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // ShowDialog resets any DialogResult set before it is called, so the form can only
+            // cancel itself once it is being shown.
+            if (targetSectionTypeComboBox.Items.Count == 0)
+            {
+                MessageBox.Show(this, "There are no section types available for this form tool", "Error with Section Types", MessageBoxButtons.OK);
+                this.DialogResult = DialogResult.Cancel;
+            }
+        }
+
         internal CreateScreeningExperimentAddinConfig ConfigObj
         {
             get { return addinConfig; }
